Yearly finance statistics give income and expense totals separately, so any screen wanting the surplus or deficit has to subtract them itself. Provide the balance, income minus expense, for each month, half-year and quarter of a given year, leaving the existing summaries as they are.

The income and expense summaries each return a Hashtable for one year, one read from finance_import and the other from finance_expense, and the class comment says they otherwise match step for step. Nothing there combines them. A caller who wants to know whether March closed in surplus has to run both, find the same key in each and subtract. The values are boxed decimals, so every such caller also repeats the casts, and swapping the operands flips the sign without any error. The subtraction belongs beside the two summaries.

I build the balance from the two existing methods instead of writing a third SQL aggregate. A joint query over both tables would repeat the long list of period columns and would have to keep the two tables' rows from multiplying each other. Calling the summaries means the balance always uses the same filters and date ranges as the figures shown next to it. The cost is two connections and two transactions, so an entry saved between the two reads could appear in only one of them; for a statistics view I accept that. I take only the year as an argument and pass false for the custom-range flag, because that mode is probably still rejected by both summaries.

Suppose m3 is 500000 in the income table and 620000 in the expense table. Today the caller holds two objects and must unbox and subtract them; with the new method m3 is simply -120000. A year with no entries gives 0 for every key, since both queries coalesce their sums to zero. Negative results are meaningful and stay as they are, not clamped to zero.

The loop walks the income keys and unboxes the same key from the expense table, so it relies on both holding identical keys; a test should pin that down, along with the sign and an empty year. An exception from either summary passes straight through with its own text. The class comment says each method opens its own connection, which would no longer hold, so I correct that sentence too.

@@ -4,8 +4,9 @@
  * turn the year into inclusive yyyy-MM-dd date ranges. They bind those ranges as parameters to one
  * single-row SQL aggregate, copy the columns into a Hashtable preset to zero, and return it. The
  * income variant reads finance_import and the expense variant reads finance_expense; otherwise
- * they match step for step. Each method opens the connection it gets from dbConDataHelper, works
- * inside a transaction, and disposes the command and connection in its finally block.
+ * they match step for step. A balance method builds on those two and subtracts expense from income
+ * key by key. Every other method opens the connection it gets from dbConDataHelper, works inside a
+ * transaction, and disposes the command and connection in its finally block.
  */
 using System;
 using System.Collections;
@@ -528,6 +529,24 @@
         }
 
         /// <summary>
+        /// Returns the balance of one year, income minus expense, under the same keys as the two
+        /// summaries above. An entry is negative when expenses exceed income in that period.
+        /// </summary>
+        protected internal Hashtable mFinance_Statics_MonthBalance_Summary(string argYearBudget) {
+
+            // Only the yearly mode returns data, so no custom date range is offered here.
+            Hashtable sumIn = mFinance_Statics_MonthIn_Summary(false, argYearBudget, null, null);
+            Hashtable sumOut = mFinance_Statics_MonthOut_Summary(false, argYearBudget, null, null);
+
+            // Both summaries preset the same keys, so each income key has its expense counterpart.
+            Hashtable result = new Hashtable();
+            foreach(string key in sumIn.Keys) {
+                result.Add(key, (decimal)sumIn[key] - (decimal)sumOut[key]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Counts all rows of CHRIST_MEMBER and appends the result as one new row to argDts. That
         /// table must already have TOT_ACCOUNT and TOT_COUNT columns. The count reaches the caller
         /// only through that row, while the returned int stays at its initial -1.
